The round controller repeats its own display rules in several places. The "BEST:" label text is built by hand in three spots. The cup shown at game over comes from a seven-branch if/else chain whose bands live only in a comment. Every sprite change is followed by its own MakePixelPerfect call. Each leaderboard row is formatted twice, once with the highlight and once without. The sound button's sprite is set in two mirrored branches. Each rule should be stated once, so that changing a band, a label or a row format means touching one place. What players see must stay exactly the same.

The class does three jobs. It drives the round, it talks to the leaderboard, and it keeps a handful of NGUI labels and sprites in step with the score. The first two jobs are reasonably compact. The third is spread around and written out longhand each time, and that is where the duplication sits.

The clearest case is the best-score label. Start sets `txt_best.text` to "BEST:" plus the stored preference. playgame sets it to "BEST:" plus `best`. addcoin sets it to "BEST:" plus `curr` when the running score passes the record. These are three copies of one format string. If the prefix or spacing ever changes, one copy is easy to miss, and the label would then read differently at launch than during a round. I want a single small method that takes the number and writes the label. All three call sites then pass whichever value they already use. The text comes out character for character as before, because "BEST:" + value is exactly what each site builds now.

The cup selection in gameover is the largest block. It is a chain of `if(curr < 5)`, `else if(curr<10)` and so on through 100, and each branch assigns one string to `prize.spriteName`. The comment above it already describes the logic as score bands with upper limits 5, 10, 20, 35, 60 and 100, with 100 or more getting the last cup. That is a table written as control flow. I plan to hold the limits in one static int array and the seven sprite names in a parallel string array. The names array is one longer than the limits array, because the last cup has no upper limit. A small lookup walks the limits and returns the name for the first limit the score falls below. If it finds none, it returns the last name. The comment stays accurate as it stands, and the bands now sit next to the names they select.

I thought about a switch or a sorted dictionary for the cups. A switch cannot express "less than" ranges cleanly in this language version. A dictionary would lose the ordering the bands depend on. Two parallel arrays with a linear scan over six entries are the simplest thing that mirrors the chain exactly, including its strict `<` comparisons.

Here is how scores map under the chain and under the lookup. With `curr` at 37, the chain fails `< 5`, `< 10`, `< 20` and `< 35`, then matches `< 60` and gives "cup-gold". The lookup stops at index 4 (limit 60) and returns `cupNames[4]`, which is "cup-gold". With `curr` at exactly 100, every branch of the chain fails and the final else gives "cup-diam". The lookup finds no limit above 100, so it returns `cupNames[cupLimits.Length]`, index 6, which is "cup-diam". At the boundaries, a score of 5 gives "cup-iron" in both and a score of 4 gives "cup-stn" in both. A score of 0 also gives "cup-stn", since it is below the first limit.

The second duplication in gameover is the sprite-then-MakePixelPerfect pair. It appears once for `prize` and once in each branch of the new-record check for `die_title`. A helper that takes the UISprite and the name, assigns `spriteName` and then calls `MakePixelPerfect` removes three repeated pairs. It keeps the order of the two calls, which matters because MakePixelPerfect sizes the widget from the sprite that is current at the time.

The record branch keeps its current order. First `best = curr`, then the preference is saved, then the score is reported, and only then is the title sprite set. The else branch sets "game over". I am keeping the if/else structure there rather than folding it into a ternary, because the record branch has side effects that only belong to it.

The leaderboard callback builds each row with the same `string.Format("{0}: {1}", ...)` and ToUpper in both branches. The two branches differ only in whether the row is wrapped in the "[99ff00]" and "[-]" colour markup, and in whether `fbScore` is captured. I will build the upper-cased row once. Inside the own-row check, I assign `fbScore` and wrap the row in the markup. After that I append the row and a newline. The existing comment about tinting the player's own row and keeping its score in `fbScore` still describes the check, so it stays above it.

For a row whose user name is "abc" and score is 12, the current code appends "ABC: 12" and a newline. The new code builds "ABC: 12", leaves it unwrapped for another player and appends the same text. For the player's own row, the current code appends "[99ff00]ABC: 12[-]" and a newline. The new code wraps the same built row into that exact string before appending. ToUpper applies to the formatted text only and never to the markup in either version, so the hex colour and closing tag are untouched.

There is one ordering detail in that callback. Today the `(long)score["score"]` cast happens before anything is appended for the player's own row. In the new shape, the format runs first and then the cast. If the cast were to fail, the append still comes after it, so a row that fails never reaches `txt_score` in either version. The null and IList guard above the loop is untouched, so a failed request still leaves the board as it was.

The sound toggle currently flips the pause state and then sets `normalSprite` to "music2" in one branch and "music1" in the other, looking the UIButton up in each. A single assignment with a conditional on `SoundManager.isPause` states the mapping once and keeps the same evaluation order. The pause call still happens first, so the sprite reflects the new state exactly as it does today.

Nothing public changes. `speed` and `isStart` keep their names and static fields, and the scrolling layers, obstacles and player read them directly. The message targets such as startgame, replaygame, sound, gameover and addcoin keep their signatures. The new helpers are private members, and the lookup and sprite helpers can be static because they touch no instance state. The stored "best" preference key and the leaderboard score calls stay as they are, so saved data and the server side are unaffected. The spawn logic and its comments are not part of this.

A test should pin the cup mapping at every boundary. That means 0, 4, 5, 9, 10, 19, 20, 34, 35, 59, 60, 99, 100 and something well above 100, and each should match the sprite the old chain picked. The existing scene tests already drive startgame and check `isStart` and `speed`. A gameover run after a few addcoin messages should show the "BEST:" label and the prize sprite unchanged. A round that beats the stored best should show "best score" as the title, and one that does not should show "game over".

@@ -42,6 +42,10 @@
 	int curr;
 	int best;
 	long fbScore;
+	// Cup sprites by score band: a score below cupLimits[i] gets cupNames[i], and one that reaches
+	// the last limit gets the final name.
+	static readonly int[] cupLimits = { 5, 10, 20, 35, 60, 100 };
+	static readonly string[] cupNames = { "cup-stn", "cup-iron", "cup-brz", "cup-slv", "cup-gold", "cup-cry", "cup-diam" };
 	void Start () {
 		// Until a round starts, Update returns early, so the layers keep scrolling at this speed
 		// behind the menu.
@@ -49,7 +53,7 @@
 		time = 200;
 		SoundManager.PlayBGM("Metropo", true);
 		
-		txt_best.text = "BEST:" + PlayerPrefs.GetInt("best");
+		showBest(PlayerPrefs.GetInt("best"));
 		
 		fbConnect.enabled = false;
 		FacebookManager.Init(() =>
@@ -81,7 +85,7 @@
 		curr = 0;
 		txt_curr.text = curr.ToString();
 		best = PlayerPrefs.GetInt("best");
-		txt_best.text = "BEST:"+best;
+		showBest(best);
 		GameObject[] curs = GameObject.FindGameObjectsWithTag("ob");
 		foreach(GameObject g in curs)
 		{
@@ -101,16 +105,7 @@
 	{
 		Umeng.Analytics.Event("game", "sound");
 		SoundManager.Pause(!SoundManager.isPause);
-		if (SoundManager.isPause)
-		{
-			btn_sound.GetComponent<UIButton>().normalSprite = "music2";
-		}
-		else 
-		{
-			
-			btn_sound.GetComponent<UIButton>().normalSprite = "music1";
-			
-		}
+		btn_sound.GetComponent<UIButton>().normalSprite = SoundManager.isPause ? "music2" : "music1";
 	}
 
 	public void blockAd()
@@ -169,16 +164,15 @@
 				
 				foreach (IDictionary score in scores) {
 					IDictionary user = (IDictionary)score["user"];
+					string row = (string.Format("{0}: {1}",user["name"], score["score"])).ToUpper();
 					// The player's own row is tinted with colour markup, and their score is kept
 					// in fbScore for gameover to compare against.
 					if (user["id"].ToString() == FacebookManager.UserId)
 					{
 						fbScore = (long)score["score"];
-						txt_score.text += "[99ff00]"+ (string.Format("{0}: {1}",user["name"], score["score"])).ToUpper()+"[-]"+"\n";
+						row = "[99ff00]" + row + "[-]";
 					}
-					else {
-						txt_score.text += (string.Format("{0}: {1}",user["name"], score["score"])).ToUpper()+"\n";
-					}
+					txt_score.text += row + "\n";
 				}
 			}
 		});
@@ -265,47 +259,17 @@
 		speed = 0;
 		// Cup sprite chosen by score bands with upper limits 5, 10, 20, 35, 60 and 100; a score of
 		// 100 or more gets the last one.
-		if(curr < 5)
-		{
-			prize.spriteName = "cup-stn";
-		}
-		else if(curr<10)
-		{
-			prize.spriteName = "cup-iron";
-		}	
-		else if(curr<20)
-		{
-			prize.spriteName = "cup-brz";
-		}
-		else if(curr<35)
-		{
-			prize.spriteName = "cup-slv";
-		}
-		else if(curr<60)
-		{
-			prize.spriteName = "cup-gold";
-		}
-		else if(curr<100)
-		{
-			prize.spriteName = "cup-cry";
-		}
-		else 
-		{
-			prize.spriteName = "cup-diam";
-		}
-		prize.MakePixelPerfect();
+		setSprite(prize, cupFor(curr));
 		if (curr > best)
 		{
 			best = curr;
 			PlayerPrefs.SetInt("best", best);
 			GameCenter.ReportScore(best);
-			die_title.spriteName = "best score";
-			die_title.MakePixelPerfect();
+			setSprite(die_title, "best score");
 		}
 		else 
 		{
-			die_title.spriteName = "game over";
-			die_title.MakePixelPerfect();
+			setSprite(die_title, "game over");
 		}
 
 		// best is already updated at this point, so a new record is posted when it beats the last
@@ -367,13 +331,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the cup sprite for a score: the name of the first band whose upper limit the score
+	/// is below, or the last cup when it reaches every limit.
+	/// </summary>
+	static string cupFor(int score)
+	{
+		for (int i = 0; i < cupLimits.Length; i++)
+		{
+			if (score < cupLimits[i])
+			{
+				return cupNames[i];
+			}
+		}
+		return cupNames[cupLimits.Length];
+	}
+	
+	static void setSprite(UISprite sprite, string name)
+	{
+		sprite.spriteName = name;
+		sprite.MakePixelPerfect();
+	}
+	
+	void showBest(int value)
+	{
+		txt_best.text = "BEST:" + value;
+	}
+	
 	void addcoin()
 	{
 		curr ++;
 		txt_curr.text = curr+"";
 		if (curr > best)
 		{
-			txt_best.text = "BEST:"+curr;
+			showBest(curr);
 			// Snaps the label to 1.3 scale, then tweens it back to normal over 0.3 s; best itself
 			// updates only in gameover.
 			TweenScale.Begin(txt_best.gameObject, 0, 1.3f * Vector3.one);
